When this projectile hits the player or a shield, it deals its damage, nearly stops, and then hangs in place at full size until its whole lifetime runs out. An early hit leaves a spent, harmless projectile on screen that still looks dangerous and stays out of the pool.

Please make it possible to choose, on the prefab or from code, how long it remains after a landed hit. It should shrink away over that time, keep its heading, never outlive its normal duration, and be full size when reused. With nothing configured, behaviour must stay as it is today.

The projectile has exactly one way out of play at the moment. Update adds the frame time to curduration and calls BulletDisable once that reaches strBullet.duration. Nothing about a hit feeds into that test, and the header comment says so plainly: hits do not remove it early. In the trigger handler a successful contact calls hitter.Hit and sets onceHit, and the lifetime carries on as if nothing had happened.

That is awkward because the projectile is finished as a threat the moment onceHit is set. The header describes what follows as gravity going to zero and velocity being damped far harder, so the player sees an object parked near the point of impact that looks live but can do nothing. It also stays checked out of the queue in MonsterPrjctManager.dicAllExternalPrj for the rest of its time, so a spawner probably needs more instances than it otherwise would.

Take a duration of 5 seconds and a hit when curduration is 1.0. Today the spent projectile stays for another 4 seconds at full size and then vanishes in one frame. With an after-hit time of 0.4, the end moves to 1.4. At 1.1 a quarter of that window has gone, so the scale is 0.75 of what it was at impact, and at 1.4 the object goes back to the pool. With the setting at zero the same hit still ends at 5, exactly as now.

I want this to be opt-in. The type is registered against two prefab keys, prjctRobotArsonTp1 and prjcRobotArsonTp1, and both should keep their present feel until someone tunes them. So the default is zero, and zero or anything below it means the old rule. A serialized field suits tuning on the prefab, and a public property next to inform lets a spawner set it in code. I do not put it in StrMobExtrnPrjc or on IMobExternalPrjc, because other projectiles probably share those and the need belongs to this one. Whether the component sits on the prefab or is attached at run time still has to be checked, which is another reason to offer both routes.

The simplest alternative would be to call BulletDisable straight from the trigger handler. That changes the behaviour for everyone, removes the visible moment of impact, and makes the object pop out of existence. Shortening strBullet.duration on hit is also tempting, but it overwrites data that the spawner supplied, and that data would be wrong for the next shot if inform were not assigned again. Keeping a separate end time leaves the spawner's values alone.

The end time is the smaller of the hit time plus the setting and the normal duration, so the option can only shorten a life. A hit at 4.8 with the same 5 second duration and 0.4 setting gives an end of 5, not 5.2. The shrink is measured against that real window, so at 4.9 the scale is about half and the projectile still dwindles smoothly to nothing instead of being cut off part way.

Rotation needs care. Update derives the angle from the velocity, and its own comment notes that a zero velocity snaps the rotation to 0 degrees. A projectile that is shrinking after being stopped would therefore twist to point right in the middle of its exit. While it is shrinking I leave Update before the rotation is computed, so it keeps the angle from its last frame of flight. When the option is off, the rotation code runs as before.

Scale is the one piece of state that could leak through the pool. I take the scale at the moment of impact rather than in Awake, since a spawner may resize the object after it is created. I restore it in OnDisable rather than in BulletDisable, because a pooled object can also be deactivated from outside, and that path must not leave a half-sized projectile behind. SetActive(false) at the end of BulletDisable leads to OnDisable, so the normal route is covered by the same code.

There is one ordering trap. hitter.Hit runs before the after-hit state is set, and it may well trigger something that deactivates projectiles at once. In that case OnDisable has already run by the time the state is switched on, and the flag would survive into the next use with an old end time. Clearing it in OnEnable beside onceHit closes that gap. No scale has been altered in that case, so nothing needs restoring.

BulletDisable must still run only once per life, or the same object would be queued twice. I keep a single comparison in Update against whichever end time applies, with the shrinking in the else branch, so there is no second place that returns the object. The header comment also has to change, because its last sentence would otherwise be false whenever the option is used.

A play mode test should pin down four things. With the setting at zero, a hit projectile stays active and full size until its duration. With 0.4, it goes inactive about 0.4 seconds after the hit and appears in its queue once. A late hit never extends it beyond the duration. Finally, an instance reused after shrinking, or deactivated from outside half way through, comes back at its former scale. A contact without a HitSensor should start none of this, because the new call sits inside the same branch that sets onceHit.

@@ -3,7 +3,8 @@
  * gravity scale that keeps dropping while velocity is damped each physics step. Update turns it to
  * face its velocity and returns it to the pool once strBullet.duration passes. The first player or
  * shield contact with a HitSensor deals damage, zeroes gravity and damps velocity far harder. Hits
- * do not remove it early.
+ * do not remove it early unless afterHitTime is above zero: then it keeps its heading, shrinks away
+ * over that many seconds and goes back to the pool, never later than strBullet.duration.
  */
 using UnityEngine;
 
@@ -15,10 +16,25 @@
     Vector2 dir;
     float curduration;
     bool onceHit;
+
+    [SerializeField, Tooltip("Seconds the projectile stays after a hit, shrinking away. 0 keeps it for its full duration.")]
+    float afterHitTime = 0f;
+    // Set from a landed hit until the projectile is disabled, only when afterHitTime is in use.
+    bool burningOut;
+    // Both are measured on curduration.
+    float burnStart;
+    float burnEnd;
+    Vector3 burnScale;
     #endregion
 
     #region Property
     public StrMobExtrnPrjc inform { set => strBullet = value; }
+    // Read at the moment of the hit. The value stays on the pooled object between shots.
+    public float afterHitDuration
+    {
+        get => afterHitTime;
+        set => afterHitTime = Mathf.Max(0f, value);
+    }
     #endregion
 
     #region Method
@@ -35,6 +51,8 @@
         transform.position = strBullet.startPoint;
         dir = strBullet.targetPoint;
         onceHit = false;
+        // Hit() may disable this object before the burn-out starts, so OnDisable alone is not enough.
+        burningOut = false;
         curduration = 0f;
         // Float range includes both ends, so gravity starts anywhere from -0.8 to 0.8.
         rigid.gravityScale = Random.Range(-0.8f, 0.8f);
@@ -45,9 +63,17 @@
     {
         curduration += Time.deltaTime;
 
-        if (curduration >= strBullet.duration)
+        float endTime = burningOut ? burnEnd : strBullet.duration;
+        if (curduration >= endTime)
         {
             BulletDisable();
+        }
+        else if (burningOut)
+        {
+            // The hit has all but stopped it, so keep the last flying angle instead of letting the
+            // rotation below snap.
+            ShrinkBurnOut();
+            return;
         }
 
         // At zero velocity the normalised vector is zero and Atan2(0,0) is 0, so the rotation
@@ -85,9 +111,37 @@
                 {
                     hitter.Hit(strBullet.damage, 0f, true);
                     onceHit = true;
+                    StartBurnOut();
                 }
             }
         }
+    }
+    private void OnDisable()
+    {
+        // Also covers being disabled from outside, so the pool never holds a shrunken projectile.
+        if (burningOut)
+        {
+            transform.localScale = burnScale;
+            burningOut = false;
+        }
+    }
+    private void StartBurnOut()
+    {
+        if (afterHitTime <= 0f)
+        {
+            return;
+        }
+
+        burningOut = true;
+        burnStart = curduration;
+        // A late hit must not keep the projectile beyond its normal duration.
+        burnEnd = Mathf.Min(curduration + afterHitTime, strBullet.duration);
+        burnScale = transform.localScale;
+    }
+    private void ShrinkBurnOut()
+    {
+        float progress = Mathf.InverseLerp(burnStart, burnEnd, curduration);
+        transform.localScale = burnScale * (1f - progress);
     }
     private void BulletDisable()
     {
